When the window is hidden to the tray, the tray icon is the only thing left on screen, and it tells the user nothing. Its tooltip never shows which connection is active, although the window title does. A running sync is also invisible there, because its progress lines go only to the status window and never to a balloon, and a sync problem is easy to miss once its short balloon is gone. The tray tooltip should show the same title as the window. While a sync runs it should also show the latest progress line, and after a failure it should keep the problem text until the next sync starts.

Hiding to the tray is central to this form. OnFormClosing turns every close that is not cancelled at the save prompt and is neither Exit nor a Windows shutdown into ShowForm(false), and OnResize does the same on any minimise. After that the user has only the notifyIcon. ProcessManagerEvent keeps the window title current by setting this.Text to "CPPBookMark - " plus Utils.FtpTitle on ProjectOpened, ProjectDeleted and FtpLoginChanged. Nothing in the form ever writes notifyIcon.Text, so the tooltip probably keeps whatever fixed text it was given at design time. Hovering over the icon therefore never says which connection is active.

Sync makes this worse. SyncStarted disables the tabs and toolbar and dims the window, and SyncDone undoes that, but a hidden window shows neither. ProgressStatus goes through the one-argument WriteStatus, which passes false for the balloon. The progress window is shown with Show(this) and is owned by the main form, so it probably stays out of sight while its owner is minimised. ErrorStatus does raise a balloon through WriteErrorStatus, but with a 5 ms timeout, so the tray keeps no lasting sign that something failed.

I want the tooltip to be built from two parts. The first line is the form's own Text, so it always matches the window title and needs no second copy of the title format. The second line is an optional detail kept in a new field, _sTrayDetail. One method, UpdateTrayText, joins the two with a newline and assigns the result to notifyIcon.Text. A small setter stores the detail, turning null into an empty string, and then refreshes. The switch cases that already set this.Text call UpdateTrayText right after it. OnLoad calls it once after _manager.Load and UpdateStatus, so the tooltip is right from the start even if no ProjectOpened event has fired by then.

NotifyIcon.Text has a length limit. On the .NET Framework, assigning more than 63 characters throws ArgumentException. A progress line added to a long connection title could pass that easily, and because ProcessManagerEvent runs on the UI thread, the exception would surface in the middle of event handling. The method therefore cuts anything longer than a TrayTextMax of 63 to 60 characters and appends "...". For example, a 40-character title plus a 30-character progress line gives 40 + 1 + 30 = 71 characters. That becomes the first 60 characters plus "...", exactly 63. A 22-character title with "Synchronizing..." gives 22 + 1 + 16 = 39 characters and is shown unchanged.

What goes into the detail is driven by the sync events. SyncStarted sets _bSyncing, clears any earlier problem, and shows "Synchronizing...". ProgressStatus replaces that with e.Text, but only while _bSyncing is true. ProgressStatus might be raised outside a sync as well, and nothing would clear the text in that case, so an old line could stay in the tooltip indefinitely. SyncDone clears _bSyncing and, unless a problem was reported, empties the detail, which leaves only the title.

Problems need to last longer than progress does. ErrorStatus sets _bTrayProblem and shows "Problem: " plus the message, matching the "Problem" caption WriteErrorStatus already uses. While that flag is set, later ProgressStatus events do not overwrite the problem, and SyncDone leaves it in place. Only the next SyncStarted clears it. Without the flag, an error reported partway through a sync would disappear from the tooltip as soon as the next progress line or the SyncDone event arrived, and the failure would be just as easy to miss as it is now.

I considered showing balloons for progress instead, by passing true to WriteStatus. Balloons queue up and interrupt the user, and a sync may report many lines in a row, so a tooltip the user can check at any time fits better. I also considered writing the connection title straight into the tooltip with the same string concatenation that sets this.Text. That would leave two places to keep in step, while reading Text after it is set cannot drift from the title.

The existing behaviour stays as it is. The window title, tab caption, status window, colours, balloons and the SyncStarted and SyncDone enabling and dimming keep their current order. Each new call only adds to them, so the status window and balloons appear exactly as before, and the tray refresh is one property assignment. The comment above the sync cases needs one more sentence, because SyncDone now also resets the tray detail unless a problem is pending. No public member changes. FormMain is still built with its parameterless constructor, and the tests that drive its toolbar and context menus touch none of these new fields.

On edge cases: a null e.Text in ProgressStatus is stored as an empty string, so the tooltip shows only the title. An empty detail adds no trailing newline. If sync is attempted in offline mode, toolStripButtonSync is disabled and no events arrive, so the tooltip just keeps the title. All of this runs on the UI thread, because ProcessManagerEvent re-invokes itself there before reaching the switch, so the new fields need no locking.

A test should raise SyncStarted, then ProgressStatus with a short line, and check that notifyIcon.Text is the title, a newline, and that line. It should then send a long ErrorStatus text and check that the tooltip is exactly 63 characters, ends in "...", and begins with the title. A later ProgressStatus and SyncDone should both leave that problem text unchanged. A final SyncStarted should bring back "Synchronizing...".

@@ -38,6 +38,23 @@
         /// DoSettings opens a new one next time.
         /// </summary>
         private FormSettings _dlgSettings;
+        /// <summary>
+        /// Second line of the tray tooltip: the latest sync progress or problem text, empty when
+        /// there is nothing to report.
+        /// </summary>
+        private string _sTrayDetail = "";
+        /// <summary>
+        /// True between SyncStarted and SyncDone; progress reaches the tray only in that span.
+        /// </summary>
+        private bool _bSyncing;
+        /// <summary>
+        /// Set by ErrorStatus; the problem stays in the tray until the next sync starts.
+        /// </summary>
+        private bool _bTrayProblem;
+        /// <summary>
+        /// NotifyIcon.Text throws for longer text on the .NET Framework.
+        /// </summary>
+        private const int TrayTextMax = 63;
 
         /// <summary>
         /// Created by the field initializer, so it already exists when the constructor hands it to
@@ -108,6 +125,7 @@
                 // loaded data.
                 _manager.Load();
                 UpdateStatus();
+                UpdateTrayText();
 
                 // The login check is skipped in offline mode; otherwise a failed check shows the
                 // Ftp error as a warning and opens the settings window.
@@ -460,6 +478,30 @@
         }
 
         /// <summary>
+        /// The tray tooltip repeats the window title and, on a second line, the current detail;
+        /// text over TrayTextMax characters is cut and ends with "...".
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string s = Text;
+            if (!string.IsNullOrEmpty(_sTrayDetail))
+            {
+                s += "\n" + _sTrayDetail;
+            }
+            if (s.Length > TrayTextMax)
+            {
+                s = s.Substring(0, TrayTextMax - 3) + "...";
+            }
+            notifyIcon.Text = s;
+        }
+
+        private void SetTrayDetail(string sDetail)
+        {
+            _sTrayDetail = sDetail == null ? "" : sDetail;
+            UpdateTrayText();
+        }
+
+        /// <summary>
         /// May be raised from another thread; Invoke calls this method again on the UI thread and
         /// blocks the caller until it has finished.
         /// </summary>
@@ -475,17 +517,26 @@
                 switch (e.Event)
                 {
                     // While a sync runs, the tabs and toolbar are disabled and the window is
-                    // dimmed; SyncDone restores them.
+                    // dimmed; SyncDone restores them. The tray tooltip shows the progress, and
+                    // SyncDone clears it unless a problem was reported.
                     case ManagerEventArgs.Act.SyncStarted:
                         tabControl.Enabled = false;
                         toolStrip.Enabled = false;
                         this.Opacity = 0.44;
                         Console.WriteLine("Syncing");
+                        _bSyncing = true;
+                        _bTrayProblem = false;
+                        SetTrayDetail("Synchronizing...");
                         break;
                     case ManagerEventArgs.Act.SyncDone:
                         tabControl.Enabled = true;
                         toolStrip.Enabled = true;
                         this.Opacity = 1;
+                        _bSyncing = false;
+                        if (!_bTrayProblem)
+                        {
+                            SetTrayDetail("");
+                        }
                         break;
                     case ManagerEventArgs.Act.WorkOfflineChanged:
                     case ManagerEventArgs.Act.NodeSelected:
@@ -503,12 +554,14 @@
                             tabPageBookmark.Text = "...";   // Mono lays out a tab with empty text at almost no height
                         }
                         this.Text = "CPPBookMark - " + Utils.FtpTitle;
+                        UpdateTrayText();
                         UpdateStatus();
                         break;
 
                     case ManagerEventArgs.Act.ProjectDeleted:
                     case ManagerEventArgs.Act.FtpLoginChanged:
                         this.Text = "CPPBookMark - " + Utils.FtpTitle;
+                        UpdateTrayText();
                         // The tab title goes back to "..." only when it matches the affected node's name.
                         if (e.Node != null && tabPageBookmark.Text == e.Node.NodeName)
                         {
@@ -518,9 +571,15 @@
                         break;
                     case ManagerEventArgs.Act.ProgressStatus:
                         WriteStatus(e.Text);
+                        if (_bSyncing && !_bTrayProblem)
+                        {
+                            SetTrayDetail(e.Text);
+                        }
                         break;
                     case ManagerEventArgs.Act.ErrorStatus:
                         WriteErrorStatus(e.Text, "Problem");
+                        _bTrayProblem = true;
+                        SetTrayDetail("Problem: " + e.Text);
                         break;
                     case ManagerEventArgs.Act.SolutionOpened:
                         UpdateStatus();
